The invoice record declares ngayhd, ngaylap and ngaysinhbl as date columns, yet each property keeps whatever time of day it is given. An object filled from the current moment therefore holds a value its own column type cannot hold, and two records for the same day can compare as different. These three properties should only ever give back a whole day, at midnight, whatever time was assigned. Callers that read a time back from them will notice. Property names, types and the declared column types must stay as they are, and timestamp properties such as giolap must keep their time.

The three properties ngayhd, ngaylap and ngaysinhbl are tagged with the column type date, but each is a bare DateTime auto-property. The comment on ngayhd already admits the mismatch: a date column holds no time of day, while the property still carries one. Nothing acts on that. A time that comes in through the setter comes straight back out through the getter, so the object can hold a value that its own declared type rules out.

Take ngayhd assigned 5 March 2024 at 14:30. At present it reads back as 5 March 2024 at 14:30. A date column has room only for 5 March 2024, so an object in memory and the same row read back later would probably disagree, though that depends on the data layer and I have not confirmed it. Comparison suffers even without a database: ngaylap set to 08:15 on one record and 16:40 on another gives two unequal values for one day. With the time dropped on assignment, the first example reads back as 5 March 2024 at 00:00, and both ngaylap values become the same midnight and compare equal.

I want the correction in the setter, using value.Date. That way the stored state is right from the moment of assignment, and every reader gets the same answer without having to remember to strip the time. Doing it in the getter would give the same result to readers, but the object would still hold a part that has no meaning for it. Leaving it to each caller is what the class effectively asks for today, and one forgotten call is enough to bring the mismatch back.

Changing the property type to a date-only type would state the intent more strongly, but it would break any code that assigns or reads a DateTime, and it ties the class to a newer framework than the program may target. Keeping DateTime means existing assignments still compile. The names, the public getters and setters and the Display attributes also stay put, which matters because the GroupName text is probably read by reflection somewhere. The backing fields are private, so code that walks the public properties finds the same set as before.

The boundaries are mild. An unset property still reads as DateTime.MinValue, because the backing field takes the default of its type, and assigning DateTime.MinValue explicitly also leaves it unchanged since it is already midnight. A value that is already at midnight passes through untouched. The Date property keeps the Kind of the value it comes from, so a local or UTC marker survives. No time zone conversion takes place: the day kept is the day written in the value that was assigned, which is the same day a reader of the value would see now.

The one visible difference is for code that puts a full moment into one of these properties and later reads the hour from it. That hour is not something a date column can hold, so relying on it is fragile already, but callers that format ngaylap with a time still have to be checked. For a record that needs the time, giolap is declared as a timestamp without time zone and keeps whatever it is given. I leave it as a plain auto-property for exactly that reason.

Several comments have to follow the behaviour. The header says the class keeps no logic and that values pass through unchanged, which stops being true for these three. The note on ngayhd describes the time part as still carried, so it needs to say that it is dropped. The note on giolap contrasts the two declared types only, and it is more useful if it also says that ngaylap loses its time while giolap does not.

A test should assign a value with a nonzero time to each of the three properties and expect the same day at midnight, with Kind preserved. It should also check that a new object still reads DateTime.MinValue from them, and that giolap returns an assigned 14:30 intact, so that nobody later extends the truncation to a timestamp column by mistake.

@@ -1,10 +1,10 @@
 /*
- * Declares a second plain data carrier in the recycle namespace, again one auto-property per
+ * Declares a second plain data carrier in the recycle namespace, again one property per
  * database column with the SQL column type text held in each Display attribute's GroupName. Many
  * names match those on chidinhcls, such as mabn, madv, idchidinh, maicd, thangkt and nam_qt, and
  * where they match, the declared lengths and types are mostly the same. This class adds date-only
- * columns and wider numeric money columns of precision 24. The class keeps no logic: values go in
- * and out through the setters and getters unchanged.
+ * columns and wider numeric money columns of precision 24. The only logic is in the three date
+ * columns, whose setters drop the time of day; every other value goes in and out unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +29,26 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]
         public string sohd{ get; set; }
         /// <summary>
-        /// A date column holds no time of day, while the DateTime property still carries a time
-        /// part, so any time set here has no place in the declared column type.
+        /// A date column holds no time of day, so the setter keeps only the day and the property
+        /// always reads back at midnight.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]
-        public DateTime ngayhd{ get; set; }
+        public DateTime ngayhd
+        {
+            get { return _ngayhd; }
+            set { _ngayhd = value.Date; }
+        }
+        private DateTime _ngayhd;
+        /// <summary>
+        /// ngaylap is date-only like ngayhd, and its setter drops the time of day as well.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]
-        public DateTime ngaylap{ get; set; }
+        public DateTime ngaylap
+        {
+            get { return _ngaylap; }
+            set { _ngaylap = value.Date; }
+        }
+        private DateTime _ngaylap;
         /// <summary>
         /// loaixn uses the same varchar (10) length as loaixn on chidinhcls.
         /// </summary>
@@ -166,9 +179,15 @@
         public decimal dvttuoibl{ get; set; }
         /// <summary>
         /// ngaysinhbl is date-only in its declared type and reads as DateTime.MinValue until set.
+        /// Its setter drops the time of day, as for ngayhd.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "date")]
-        public DateTime ngaysinhbl{ get; set; }
+        public DateTime ngaysinhbl
+        {
+            get { return _ngaysinhbl; }
+            set { _ngaysinhbl = value.Date; }
+        }
+        private DateTime _ngaysinhbl;
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (255)")]
         public string diachibl{ get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (60)")]
@@ -188,8 +207,8 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]
         public string kho{ get; set; }
         /// <summary>
-        /// giolap is a timestamp without time zone, while ngaylap above is date-only, so the two
-        /// declared types differ in whether a time of day is kept.
+        /// giolap is a timestamp without time zone, while ngaylap above is date-only, so giolap
+        /// keeps the time of day it is given and ngaylap drops it.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "timestamp without time zone")]
         public DateTime giolap{ get; set; }
